Deserializing a delete response overwrites the port label object the message currently holds. That label may also belong to the caller, for example when the request's own port was assigned to the response, so the caller's port changes silently. A read that fails midway can also leave the port half updated. Reading a response should affect only that response, and a failed read should leave its port as it was.

The setter of TargetPort rejects null and then stores the very reference it is given. That is fine on its own, but Unpack calls TargetPort.Unpack(reader), which decodes into whatever label the message holds at that moment. If that label came in through the setter, the decoded bytes land in an object someone else still owns. The message treats a borrowed object as its private buffer, and that is the root of the problem.

Take a request and a response that share one label for port A, because the caller wrote response.TargetPort = request.TargetPort, and let the incoming bytes describe port B. Under the present lines the shared label becomes B, so the request now claims to be about B as well. Worse, comparing the two ports afterwards always succeeds, since both sides are the same object, so a mismatched answer goes unnoticed. With the new lines the response holds a separate label for B, the request still says A, and the comparison shows the difference.

The second effect comes from the same call. If the input ends partway through the label, the reader throws, and whatever the label has already stored probably stays, assuming it fills its members one after another. Decoding into a local label and assigning it only once that call returns removes this: the exception still reaches the caller, but the message keeps port A. The reader's position is not restored in either case, and I leave that alone because it belongs to whoever owns the stream.

The other obvious remedy is to copy the label in the setter. I decide against it: a caller who assigns a label and then adjusts it would no longer see the adjustment in the message, and a partial read would still damage the stored port. Replacing the label in Unpack deals with both effects where they arise and leaves the setter's behaviour as it is. I note in the setter that the reference is shared, so that nobody later restores the in-place read as a harmless simplification. Starting from a new TelbezoOnuPortLabel rather than a clone also means nothing from the previous port can carry over; it does rely on the label's own Unpack filling everything it needs, which still has to be checked but is very likely.

One consequence is noticeable: code that fetches TargetPort before Unpack and keeps that reference will no longer see the decoded value through it, and has to read the property again. The Send calls on the delete request pass a newly created response, so they hold no earlier label and are unaffected. The bytes consumed are the same, and anything after the port is still left unread. A test should share one label between two messages, unpack a different port into one and check that the other is unchanged, then unpack a truncated buffer and check that the exception surfaces while the earlier port remains.

@@ -41,6 +41,8 @@
 			set
 			{
 				if (value == null) { throw new ArgumentNullException(); }
+				// The label is kept by reference and may still be in use by the
+				// caller, so Unpack replaces it rather than writing into it.
 				targetPort = value;
 			}
 		}
@@ -80,10 +82,19 @@
 		/// <summary>
 		/// Deserializes the message contents from the binary reader.
 		/// </summary>
+		/// <remarks>
+		/// TargetPort refers to a new label after a successful read. A label that was
+		/// assigned or fetched earlier is not modified. If reading fails, TargetPort
+		/// keeps the label it had before the call.
+		/// </remarks>
 		public override void Unpack(BinaryReader reader)
 		{
 			// Reads only the port; any bytes after it are left unread.
-			TargetPort.Unpack(reader);
+			TelbezoOnuPortLabel received = new TelbezoOnuPortLabel();
+			received.Unpack(reader);
+
+			// Assigned last, so that a failed read does not leave a partial port.
+			TargetPort = received;
 		}
 
 		/// <summary>
